When the serial settings are read from an RMC, some setting lines in the output never reach the port data. This happens when a port line names something that can't be selected, when settings come before any port line, and when a modem or exec line applies to a port or model that can't take it. Today they vanish silently, so a caller can't tell a complete read from a partial one. After a read, callers should be able to ask the task which of these lines had no effect, in output order, each with the port name in force and the reason. The values read, and what existing callers get, must stay the same.

The parsing loop takes each line that does not begin with a semicolon and hands it to every picker. Nothing comes back from that: p.Execute is called as a statement, and the loop moves on to the next line. If a line ends up changing nothing, the only trace is an absence in the data object, and an absence there looks the same as a value the device never reported.

There are two ways this loss happens in the code. The first is the port handler. It parses value.Substring(3) as a number, uses that to index _data.Ports, and on any exception sets _targetPortInfo to null. From then on there is no port to write to, and the handlers for speed, parity and the rest probably just return when they find the target null. The swallowed exception is reasonable for a reader that should survive odd output, but it means one unreadable port line silently takes its whole block with it.

The second way is the use type. Modem is stored only when the port number is 2 and the model is MP200, and SerialConsole follows the same rule. On any other combination the handler falls through without a word. A valid port is selected here, so a check for a null target alone would never notice it.

The sole caller I know of in the program proper is the serial configuration dialog, which builds the task from its data and its RMC; the tests build it the same way and run it. Neither needs to change. I keep the constructor as it is and add a read-only property that returns the lines that had no effect. A caller that never asks sees no difference, and one that cares can look after the task has run.

I considered throwing, or showing a message, when a line can't be applied. Both would turn a tolerant read into a failing or noisy one, and the code has clearly chosen tolerance by catching everything in the port handler. Whether a partial read matters is the caller's decision, so the task should only report it. I also considered having every setting handler record its own loss. That would repeat the same branch in each of them, and any handler added later could forget it. The loop already knows the state after all pickers have run, so a single check there covers every setting that depends on a selected port.

That check works as follows. Once the pickers have seen a line, if _targetPortInfo is null and the trimmed line starts with "set ", the line is kept with the reason NoPortSelected. Because the check comes after the port handler, a failing port line is itself reported, followed by the settings beneath it. The "set " test keeps blank lines and any closing words in the output out of the list. I trim for that test only, in case the output is indented, and store the line exactly as it arrived.

For the use type I need a small signal from the two handlers, because only they know the port and model rule. Each sets _useTypeRefused in an else branch, and the loop clears the flag before every line so that one refusal can't leak into the next. Using a flag rather than adding to the list inside the handler means a line is recorded at most once, even if more than one picker reacts to it. When the target is null, the first branch of the check wins, so the reason is always the more basic one.

A bare line such as a modem setting says little without its port, so each entry also carries the port name. _currentPortNumber looks like the obvious source, but it is assigned only after the parse succeeds, so after an unreadable port line it still holds the number of the previous port, or zero. I keep the text of the last port line instead, whether or not it could be selected. Before any port line that text is null, which tells the caller that the settings came first.

Take the two lines "set port ttyS1" and "set speed 9600". Assuming the picker hands over the text after the prefix, the value is "ttyS1", Substring(3) gives "S1", int.Parse throws, and the target becomes null. Today the speed is lost and nobody can find out. With the new code the property returns two entries, the port line and then the speed line, both with port name "ttyS1" and the reason NoPortSelected.

Now take "set port com2" followed by "set modem on" on a model other than MP200. The port is selected, assuming the data holds a second port, but the modem condition fails, so today UseType simply keeps its value. It still keeps it afterwards, and the property returns one entry: "set modem on", port name "com2", reason UseTypeNotSupported. On an MP200 the same two lines set UseType.Modem and the list stays empty.

There are limits worth stating. An exec line on a port other than 2 may be perfectly normal on the device, and it will still be listed, because it did change nothing; the separate reason lets a caller filter such entries out, and I would check real output before a dialog displays them. A setting that no picker recognises under a valid port is not listed, since the loop can't tell it from a recognised one. A number that fails to parse in a setting handler is not touched by this either.

Tests should pin down the unreadable port case with its order and names, a setting ahead of the first port line with a null port name, and a valid port line after a bad one, where collecting stops and values land again. One modem line should be checked on both an MP200 and another model, and a clean read should give an empty array rather than null. Comment lines starting with a semicolon must never appear in the list.

@@ -18,6 +18,11 @@
 		private SerialConfigData.PortInfo _targetPortInfo = null;
 		private ArrayList _pickers = null;
 		private int _currentPortNumber = 0;
+		// The name given by the last port line, valid or not. Null until a port line is seen.
+		private string _currentPortName = null;
+		// Set by the use type handlers when the current line does not suit the port or model.
+		private bool _useTypeRefused = false;
+		private ArrayList _skippedLines = new ArrayList();
 
 		public SerialConfigGetTask(SerialConfigData data, RMC rmc):base(rmc){
 			_data = data;
@@ -30,6 +35,49 @@
 			Resolver = ar;
 
 			DataPickerInitialize();
+		}
+
+		public enum SkipReason{
+			// No port line came before, or the last one named a port that cannot be selected.
+			NoPortSelected,
+			// The selected port cannot take this use type on the connected model.
+			UseTypeNotSupported
+		}
+
+		/// <summary>
+		/// A setting line of the output that had no effect on the port data.
+		/// </summary>
+		public class SkippedLine{
+			private string _line;
+			private string _portName;
+			private SkipReason _reason;
+
+			public SkippedLine(string line, string portName, SkipReason reason){
+				_line = line;
+				_portName = portName;
+				_reason = reason;
+			}
+
+			public string Line{
+				get{ return _line; }
+			}
+
+			// Null when the line came before any port line.
+			public string PortName{
+				get{ return _portName; }
+			}
+
+			public SkipReason Reason{
+				get{ return _reason; }
+			}
+		}
+
+		/// <summary>
+		/// The setting lines that could not be applied, in output order. Empty until the output
+		/// has been parsed.
+		/// </summary>
+		public SkippedLine[] SkippedLines{
+			get{ return (SkippedLine[])_skippedLines.ToArray(typeof(SkippedLine)); }
 		}
 
 		protected override void OnFinishedAll(IEnumerable results){
@@ -54,9 +102,25 @@
 				// Lines beginning with a semicolon are skipped and never reach the pickers.
 				if(!line.StartsWith(";"))
 				{
+					_useTypeRefused = false;
 					foreach(DataPicker p in _pickers)
 						p.Execute(line);
+					CollectIfSkipped(line);
 				}
+			}
+		}
+
+		private void CollectIfSkipped(string line){
+			if(_targetPortInfo==null){
+				// Without a selected port every setting is lost. A port line that failed is
+				// collected here too, ahead of the settings below it.
+				if(line.Trim().StartsWith("set ")){
+					_skippedLines.Add(new SkippedLine(
+						line, _currentPortName, SkipReason.NoPortSelected));
+				}
+			}else if(_useTypeRefused){
+				_skippedLines.Add(new SkippedLine(
+					line, _currentPortName, SkipReason.UseTypeNotSupported));
 			}
 		}
 
@@ -121,6 +185,8 @@
 			}catch(Exception){
 				_targetPortInfo = null;
 			}
+			// _currentPortNumber keeps its old value after a failure, so the name is kept as well.
+			_currentPortName = value;
 		}
 
 		private void PHDescription(string value){
@@ -167,6 +233,9 @@
 				TargetRMC.Model==RMCModel.MP200)
 			{
 				_targetPortInfo.UseType = UseType.Modem;
+			}else{
+				// The line changes nothing, so it is reported through SkippedLines.
+				_useTypeRefused = true;
 			}
 		}
 
@@ -176,6 +245,8 @@
 				TargetRMC.Model==RMCModel.MP200)
 			{
 				_targetPortInfo.UseType = UseType.SerialConsole;
+			}else{
+				_useTypeRefused = true;
 			}
 		}
 
